The command host can only show an object's position through look, and look prints positions for just the reticle, objects tagged Spitfire and silos. There is no way to see where the player, a button or any other object is. A script that checks movement has to infer it from those few lines, or cannot check it at all. I would like a command, `where NAME`, that reports one named object: its text or image line as look prints it, plus its position. It should not advance the game, and a missing name should get the same message a press gets.

Today `Do` splits the line into words and checks the first word against a fixed set of commands. Anything else falls through all the tests and does nothing. `Look` walks `Engine.scene` and skips inactive objects. For each active object it prints a text line when there is a `Text` and an image line when there is an `Image`. It prints a position only when the name is "Reticle", the tag is "Spitfire" or there is a `Silo` component. So "where m55" is silently ignored now, and the player's position never appears anywhere in the output.

The gap is the fixed filter in `Look`. Printing every position in `Look` would be the blunt fix, but it floods every look with lines for buttons, backgrounds and labels. It would also change the output that scripts already compare against. A single-object query leaves look exactly as it is and gives a script a precise line to compare.

I want the report for one object to match what look prints for it, so the two cannot drift apart. I take the text, image and position printing out of `Look` and put it in a `Describe` method. It takes the object and a flag saying whether to print the position. `Look` passes the same condition it tests today: reticle, Spitfire tag or silo. Its output does not change in content or order. `Where` passes true, so it always prints the position.

`Where` finds the object with `GameObject.Find`, as `Press` does. On a miss it prints "no " + name + " on the screen", the wording `Press` uses, so a script sees one message for a missing name whatever the command. `Find` probably returns only active objects, as in Unity. The engine's version still has to be checked, though, so `Where` also treats an object whose `activeInHierarchy` is false as missing. That keeps it consistent with `Look`, which skips such objects. Otherwise `where` could describe a panel that look, and the player, cannot see.

Like look, the new command runs no frame. Every other command calls `Engine.Frame()` or runs frames in a loop, except a press that finds no object, which returns before its frame. An inspection that advanced the game would change the state it reports and shift the timing of every later wait. I say this in a comment at the dispatch, so nobody later adds a frame there to match the other commands.

Two examples. "where m55" in the game scene does nothing today. With the new code, if m55 carries neither a `Text` nor an `Image`, it prints one line: "m55 at " followed by its transform position. "where playButton" in scene 0 prints the image line look would give it, if it has an `Image`, then "playButton at " and its position. Look would print only the image line for it. In a scene with no such object, "where fireButton" prints "no fireButton on the screen" and runs no frame.

Some edge cases. "where" with no name throws on `w[1]`, as "click" and "down" do today; I keep that behaviour rather than handle it differently for one command. Several objects may share a name, for example more than one Spitfire. `Find` then returns whichever it finds first, so `where` is for uniquely named objects, and look stays the way to see all the Spitfires. The banner printed at start lists the new command. The comment in `Look` about which positions it prints now also says that where prints any object's.

A test should pin down four things. First, look's output for a scene is unchanged line for line. Second, "where" on a named object prints its position line even when look would not. Third, a missing name gives the "on the screen" message. Fourth, a "where" between two waits does not change the state a following look reports, since it runs no frame.

@@ -12,7 +12,7 @@
 		// Start must run before any command is read: it sets the scene builder, loads scene 0 and
 		// plays one frame.
 		Start();
-		Console.WriteLine("Scene 0. Commands: down|up|click NAME, drag X Y, release, mouse X Y, wait SECONDS, look");
+		Console.WriteLine("Scene 0. Commands: down|up|click NAME, drag X Y, release, mouse X Y, wait SECONDS, look, where NAME");
 		string line;
 		// Reads until the end of input, one command a line; an unknown command does nothing.
 		while ((line = Console.ReadLine()) != null)
@@ -70,6 +70,10 @@
 				Engine.Frame();
 		if (command == "look")
 			Look();
+		// Like look, where only reports: it runs no frame, so it can sit between any two commands
+		// without moving the game on.
+		if (command == "where")
+			Where(w[1]);
 	}
 
 	static void Press(string name, bool down)
@@ -106,13 +110,34 @@
 		{
 			if (!g.activeInHierarchy)
 				continue;
-			if (g.GetComponent<Text>() != null)
-				Console.WriteLine("text " + g.name + " \"" + g.GetComponent<Text>().text + "\" alpha " + g.GetComponent<Text>().alpha.ToString("F2"));
-			if (g.GetComponent<Image>() != null)
-				Console.WriteLine("image " + g.name + " " + g.GetComponent<Image>().sprite + " alpha " + g.GetComponent<Image>().alpha.ToString("F2"));
-			// Positions are printed only for the reticle, objects tagged Spitfire and silos.
-			if (g.name == "Reticle" || g.tag == "Spitfire" || g.GetComponent<Silo>() != null)
-				Console.WriteLine(g.name + " at " + g.transform.position);
+			// Look prints positions only for the reticle, objects tagged Spitfire and silos; where
+			// prints the position of any object it is given.
+			Describe(g, g.name == "Reticle" || g.tag == "Spitfire" || g.GetComponent<Silo>() != null);
 		}
 	}
+
+	static void Where(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		// An inactive object counts as missing, as look skips it too.
+		if (g == null || !g.activeInHierarchy)
+		{
+			Console.WriteLine("no " + name + " on the screen");
+			return;
+		}
+		Describe(g, true);
+	}
+
+	/// <summary>
+	/// Prints the lines look gives for one object, and its position when asked.
+	/// </summary>
+	static void Describe(GameObject g, bool position)
+	{
+		if (g.GetComponent<Text>() != null)
+			Console.WriteLine("text " + g.name + " \"" + g.GetComponent<Text>().text + "\" alpha " + g.GetComponent<Text>().alpha.ToString("F2"));
+		if (g.GetComponent<Image>() != null)
+			Console.WriteLine("image " + g.name + " " + g.GetComponent<Image>().sprite + " alpha " + g.GetComponent<Image>().alpha.ToString("F2"));
+		if (position)
+			Console.WriteLine(g.name + " at " + g.transform.position);
+	}
 }
